A type parameter exposes its constraints and variance only as separate yes/no values, so anything that wants to show it the way C# source would has to assemble the text itself. That is easy to get wrong: a struct-constrained parameter also reports a default constructor constraint, and its base types include System.ValueType, neither of which may appear beside struct in a where clause. The type parameter should be able to give its own C# declaration text and a valid where clause, using base type names the caller supplies. Existing property values must stay as they are.

What a type parameter offers today is a set of facts read from GenericParameterAttributes. HasDefaultConstructorConstraint, for example, masks the attributes with the DefaultConstructorConstraint bit and compares the result with that same bit. This suits storage and simple queries, but it does not say how the parameter is written. A tooltip or a signature display needs text such as "out T" or "where T : struct", and nothing at the places I am working on turns the bits into that text.

The gap matters because the bits do not map one to one onto C# keywords. When a parameter is declared with a struct constraint, reflection reports NotNullableValueTypeConstraint together with DefaultConstructorConstraint, since every struct has a default constructor. The numeric value is 8 plus 16, so 24. Code that walks the properties and writes one word per true answer produces "struct, new()", which the C# compiler rejects.

Take a parameter named T with attributes 24. Under the present getter, 24 masked with 16 is 16, so HasDefaultConstructorConstraint returns true. That answer is faithful to the metadata, yet a caller that trusts it for display writes "where T : struct, new()". With the new clause method the same parameter gives "where T : struct", because new() is written only when the value type constraint is absent.

I could make HasDefaultConstructorConstraint return false for struct parameters instead, but I reject that. The binary serializer tests this property while writing a type parameter and later reads the attributes back as an integer, so a different answer would probably change the bits that get stored. The property keeps reporting what reflection says, and I give it a remark explaining why the bit is also set for struct parameters, so the next reader does not take it for a written new().

Base types have a similar trap. When none are recorded, BaseTypes falls back to a default: System.ValueType for a struct constraint and System.Object otherwise. Neither is something the author wrote, and C# forbids naming either as a constraint. A clause that simply copied the base types would come out as "where T : System.Object" for a completely unconstrained parameter, which is worse than printing nothing at all.

Checking whether the baseTypes field is null is not a reliable way to spot those defaults. The serializer writes out the BaseTypes property and assigns the collection it reads back to the field, so after a round trip a default has probably become a recorded entry. I therefore skip the two types by name, which works the same whether they arrive as a fallback, from a cache or straight from metadata. A short comment beside the defaults records that link.

The clause method takes the base type names as strings instead of walking BaseTypes itself. How a type reference should be written, particularly a generic one, is a formatting decision with its own rules, and this class does not need to own it. What the class does know is which keywords its bits imply and where they must stand. The contract asks for full names, since a shortened "ValueType" would not match the names that are skipped.

Order is part of the grammar, so it belongs in the method. The struct or class keyword comes first, the supplied names follow in the order given, and new() comes last. For a parameter T with attributes 20, which is class plus default constructor, and the single name "System.IDisposable", the result is "where T : class, System.IDisposable, new()". Callers cannot misplace new(), though they do have to supply a base class ahead of the interfaces, and the parameter documentation says so.

An unconstrained parameter needs a clear answer too. With attributes 0 and either no names or only "System.Object", the list of constraints stays empty and the method returns an empty string, not a dangling "where T : ". A caller can then join clauses for several parameters by leaving out the empty ones. Null is accepted for the names because the bits alone are enough for many parameters, and inventing an empty array for that case would only add noise at the call.

Variance belongs to the declaration and not to the where clause, so I keep the two texts apart. The keyword comes from masking with VarianceMask and switching on the result: Covariant gives "out", Contravariant gives "in", anything else gives an empty string. For a parameter TResult with attributes 1 the declaration reads "out TResult"; with attributes 0 it is just the name, with no leading space to trim. Constraint bits lie outside the mask, so they cannot disturb this.

Contradictory bits deserve a defined result even though sound metadata should not contain them. If both variance bits are set, the masked value is 3, matches neither case and yields no keyword, which seems more honest than choosing one. If both the struct and class bits are set, struct wins, in line with the base type default, which tests the value type bit before falling back to System.Object. Neither case throws, because a display helper should not fail over an odd assembly.

The new members are internal and name C# explicitly. The class is an implementation detail, and widening ITypeParameter would force every other implementer to follow, which is more than this needs. Visual Basic writes the same facts with different words, so a neutral name would promise too much. Code that holds only the interface will have to reach the implementation type first, as the serializer already does with a cast when it sets the declaring type.

Some constraints stay out of reach. The notnull and unmanaged constraints are not expressed through these attribute bits, so the text cannot mention them unless more metadata is kept, and I would not guess at them here. An unmanaged parameter probably shows up as a plain struct constraint. Names are also written exactly as supplied, so a type parameter whose name happens to be a C# keyword is not escaped; that is rare enough for me to leave alone.

Tests should pin the combinations, not the individual bits. Attributes 24 with "System.ValueType" must give "where T : struct", and HasDefaultConstructorConstraint must still be true on that same instance. Attributes 16 with no names must give "where T : new()", and attributes 0 with "System.Object" an empty string. For declarations, values 0, 1, 2 and 3 cover no keyword, out, in and the contradictory case. One further test with two interface names should confirm that their order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation {
@@ -24,7 +25,8 @@
 		public ITypeReferenceCollection BaseTypes {
 			get {
 				// With no base types recorded, the defaults come from the constraint bits: a
-				// struct constraint gives System.ValueType, anything else System.Object.
+				// struct constraint gives System.ValueType, anything else System.Object. C# source
+				// cannot name either one as a constraint, so GetCSharpConstraintClause skips both.
 				if (this.baseTypes == null) {
 					if ((this.attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) == GenericParameterAttributes.NotNullableValueTypeConstraint)
 						return TypeReferenceCollection.ValueTypeOnly;
@@ -35,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// Gets the C# keyword for the variance of the type parameter.
+		/// </summary>
+		/// <value>
+		/// <c>out</c> if the type is covariant, <c>in</c> if it is contravariant; otherwise, an empty string.
+		/// </value>
+		/// <remarks>The two kinds of variance exclude each other, so an empty string is also returned if both bits are set.</remarks>
+		internal string CSharpVarianceKeyword {
+			get {
+				switch (this.attributes & GenericParameterAttributes.VarianceMask) {
+					case GenericParameterAttributes.Covariant:
+						return "out";
+					case GenericParameterAttributes.Contravariant:
+						return "in";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the member in which this type parameter was declared.
 		/// </summary>
 		/// <value>An <see cref="ITypeMemberDefinition"/> instance.</value>
@@ -69,6 +91,54 @@
 		}
 
 		/// <summary>
+		/// Gets the C# <c>where</c> clause that declares the constraints of the type parameter.
+		/// </summary>
+		/// <param name="baseTypeNames">
+		/// The full names of the base types to write as constraints, with a base class ahead of any interfaces,
+		/// or <see langword="null"/> if there are none.
+		/// </param>
+		/// <returns>The <c>where</c> clause, or an empty string if the type parameter has no constraints.</returns>
+		/// <remarks><c>System.Object</c> and <c>System.ValueType</c> are left out, since C# does not allow them as constraints.</remarks>
+		internal string GetCSharpConstraintClause(IEnumerable<string> baseTypeNames) {
+			List<string> constraints = new List<string>();
+
+			// The struct or class keyword has to come first
+			if (this.HasNotNullableValueTypeConstraint)
+				constraints.Add("struct");
+			else if (this.HasReferenceTypeConstraint)
+				constraints.Add("class");
+
+			if (baseTypeNames != null) {
+				foreach (string baseTypeName in baseTypeNames) {
+					if (!IsImpliedBaseType(baseTypeName))
+						constraints.Add(baseTypeName);
+				}
+			}
+
+			// The new() constraint has to come last, and cannot be combined with struct even though
+			// reflection sets both bits for a struct constraint
+			if (this.HasDefaultConstructorConstraint && !this.HasNotNullableValueTypeConstraint)
+				constraints.Add("new()");
+
+			if (constraints.Count == 0)
+				return string.Empty;
+
+			return "where " + this.name + " : " + string.Join(", ", constraints.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the text that declares the type parameter in a C# type parameter list, such as "T" or "out T".
+		/// </summary>
+		/// <returns>The name of the type parameter, preceded by its variance keyword if it has one.</returns>
+		internal string GetCSharpDeclaration() {
+			string keyword = this.CSharpVarianceKeyword;
+			if (keyword.Length == 0)
+				return this.name;
+
+			return keyword + " " + this.name;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="INamespaceDeclaration"/> that applies to the specified <see cref="ISourceFileLocation"/>.
 		/// </summary>
 		/// <param name="location">An <see cref="ISourceFileLocation"/> that identifies the location for which to retrieve a <see cref="INamespaceDeclaration"/>.</param>
@@ -83,6 +153,10 @@
 		/// <value>
 		/// <c>true</c> if the type has a default constructor constraint; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Reflection also sets this bit for a struct constraint, so <c>true</c> does not by itself mean
+		/// that <c>new()</c> was written in source.
+		/// </remarks>
 		public bool HasDefaultConstructorConstraint {
 			get { return (this.attributes & GenericParameterAttributes.DefaultConstructorConstraint) == GenericParameterAttributes.DefaultConstructorConstraint; }
 		}
@@ -135,6 +209,17 @@
 		/// </value>
 		public bool IsCovariant {
 			get { return (this.attributes & GenericParameterAttributes.Covariant) == GenericParameterAttributes.Covariant; }
+		}
+
+		/// <summary>
+		/// Returns whether the specified base type is a default that C# does not allow as a constraint.
+		/// </summary>
+		/// <param name="baseTypeName">The full name of the base type.</param>
+		/// <returns>
+		/// <c>true</c> if the base type is <c>System.Object</c> or <c>System.ValueType</c>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsImpliedBaseType(string baseTypeName) {
+			return (baseTypeName == "System.Object") || (baseTypeName == "System.ValueType");
 		}
 
 		/// <summary>
